Decoding a chat history always builds an entry for every line the server sends, even when the receiver only has room for the most recent few. Code that decodes a history should be able to say how many lines it wants and get just the last ones in the message, without the older lines being decoded. Decoding without a limit must behave as it does today.

The loop over the "lines" array runs from zero to the count in the array header, and each pass decodes a full ChatLine and adds it to m.Lines. Nothing in the signature of ChatHistoryMessage.Read lets a caller ask for less. Someone who wants the tail of a long history has to decode all of it, strings included, and then discard the front. The chat view and the HUD feed copy the fields of decoded lines into their own entries, so lines nobody will display probably cost work there too.

The array header gives the element count before any element is read, so the decoder is the cheapest place to apply a limit: it already knows how many leading elements fall outside it. I add ReadLatest with a maxLines argument, move the walk into it, and let Read call it with int.MaxValue. Trimming the list after a full decode would be simpler, but it would still allocate the strings of every dropped line. I prefer a separate name to an optional parameter on Read, because the existing two-argument method then stays intact for any code that takes it as a delegate. "Latest" here means the end of the array; I do not compare Id values, so a caller who wants the newest lines relies on the server sending the oldest first, which still has to be checked.

Take an array of five lines with ids 1 to 5. Today the list ends up with all five. With maxLines at 2, three elements are stepped over with r.Skip() and the list holds ids 4 and 5. Through Read the limit is int.MaxValue, the skip count is zero, and all five are decoded in the same order as before. The skipped elements must still be consumed, otherwise the next ChatLine.Read would start on the wrong element.

The awkward case is a map that carries "lines" twice, since the second array appends to the first. Limiting each array alone could leave twice the requested number, so after each array I also remove any surplus from the front. With a limit of 3, arrays holding ids 1, 2 and then 3, 4 briefly give four entries, and removing one leaves 2, 3 and 4. A limit of zero skips every element and leaves the list empty. A negative limit is treated as zero, which also keeps the subtraction that computes the skip count from overflowing.

Tests should pin down a limit below, equal to and above the array length, a limit of zero, and the repeated key. One should place another key after "lines" in the map and confirm that decoding finishes at the end of the message, because that shows the skipped elements were fully consumed. Another should run Read on the five-line input and expect all five entries. The header comment says every element goes to ChatLine.Read, so it needs a sentence about the limited form.

@@ -1,7 +1,8 @@
 /*
  * Decodes a MessagePack map that holds a "lines" array into a ChatHistoryMessage, with one
  * ChatLine per array element. ChatHistoryMessage.Read walks the outer map and passes the same
- * reader to ChatLine.Read for each element. Each ChatLine.Read call has to leave the reader just
+ * reader to ChatLine.Read for each element. ChatHistoryMessage.ReadLatest does so only for the
+ * last elements and skips the others. Each ChatLine.Read call has to leave the reader just
  * past its element so the next one starts at the right place. Both Read methods clear their target
  * first, so a struct can be reused across messages without earlier values showing through.
  */
@@ -103,6 +104,17 @@
         }
         public static void Read(ref global::Perimeter.Client.MsgPackReader r, ref ChatHistoryMessage m)
         {
+            ReadLatest(ref r, ref m, int.MaxValue);
+        }
+        /// <summary>
+        /// Reads like Read, but keeps at most maxLines entries, taken from the end of the array.
+        /// Earlier elements are skipped without being decoded. For example, five lines read with
+        /// maxLines 2 give the fourth and the fifth. "Latest" goes by position in the array; Id
+        /// is not looked at. A negative maxLines counts as 0.
+        /// </summary>
+        public static void ReadLatest(ref global::Perimeter.Client.MsgPackReader r, ref ChatHistoryMessage m, int maxLines)
+        {
+            if (maxLines < 0) { maxLines = 0; }
             Clear(ref m);
             if (r.TryReadAbsent()) { return; }
             int n = r.ReadMapHeader();
@@ -122,7 +134,14 @@
                         // the same map appends to the entries already read, because Clear runs
                         // only at the start.
                         int h = r.ReadArrayHeader();
-                        for (int j = 0; j < h; j++)
+                        // Elements before the kept tail still have to be consumed, so the reader
+                        // stands on the first kept one when decoding starts.
+                        int skip = h > maxLines ? h - maxLines : 0;
+                        for (int j = 0; j < skip; j++)
+                        {
+                            r.Skip();
+                        }
+                        for (int j = skip; j < h; j++)
                         {
                             var __v = default(ChatLine);
                             // An absent element is still added, as a cleared ChatLine. Entries in
@@ -130,6 +149,10 @@
                             global::Perimeter.Protocol.ChatLine.Read(ref r, ref __v);
                             m.Lines.Add(__v);
                         }
+                        // Only a repeated "lines" key can exceed the limit here. The oldest
+                        // entries go first, so the limit holds for the whole message.
+                        int extra = m.Lines.Count - maxLines;
+                        if (extra > 0) { m.Lines.RemoveRange(0, extra); }
                     }
                 }
                 else
